When the test window cannot be built, or a clicked order or button does not exist, the error happens on the UI thread and is lost. The test then waits out a timeout with a misleading message. The real cause should reach the test right away.

The helper runs the view on a separate STA thread. The constructor starts that thread, calls `create()` there, and waits up to 30 seconds for `Shown`. If the form constructor throws, `shown` is never set. The exception is unhandled on a background thread, which in .NET probably takes down the test host. At best the test fails with "the window did not open" after half a minute, and the exception that explains it is gone.

`ClickButton` has the same weakness. It finds the row by order id and the button column by text inside the `BeginInvoke` delegate. A wrong id such as `ClickButton(PendingDex, "MO9999", "Accept", mouseUp: true)`, or a button text no column has, makes `Single` throw inside the message loop. `ClickButton` has already returned normally by then. The exception probably ends up in the application's thread-exception handling, and the test goes on to `WaitForRows` or `AnswerRejectDialog`. Those then time out while reporting grid contents or "the reject dialog", not the missing row.

For the constructor, I catch a failure from `create()` on the UI thread, store it, and set `shown` so the wait ends at once. After the wait I throw it again on the test thread, wrapped so that the original stays as the inner exception. Only `create()` is guarded. Once the form exists, `Application.Run` and the `Shown` wiring work as before.

For `ClickButton`, the click itself must stay asynchronous because it may open a modal dialog. The lookups have no such need. I resolve the row and column indexes through `Ui`, whose `Control.Invoke` marshals exceptions back to the caller, and keep only the raising of the event inside `BeginInvoke`. With the example above, the caller now gets the `InvalidOperationException` from `Single` straight away. Valid calls behave exactly as before: the same indexes are computed on the same thread and the same event is raised. The doc comment gains a sentence saying that lookups fail synchronously. A test could pin this down by asserting that `ClickButton` with an unknown id throws, and that a factory which throws makes the constructor throw quickly.

@@ -21,15 +21,26 @@
         public Window(Func<Form> create)
         {
             var shown = new ManualResetEventSlim();
+            Exception failure = null;
             _thread = new Thread(() =>
             {
-                View = create();
+                try
+                {
+                    View = create();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    shown.Set();
+                    return;
+                }
                 View.Shown += (sender, e) => shown.Set();
                 Application.Run(View);
             }) { IsBackground = true };
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the window did not open");
+            if (failure != null) throw new InvalidOperationException("the window could not be created", failure);
         }
 
         public Form View { get; private set; }
@@ -58,15 +69,17 @@
         /// <summary>
         /// Clicks the button cell with this text in the row of the order, as the mouse would:
         /// Syncfusion's grid takes a cell content click, DevExpress's a mouse release over the cell.
-        /// Asynchronous, as the click may open a modal dialog.
+        /// Asynchronous, as the click may open a modal dialog; the row and the button are looked up
+        /// first, so a missing one fails here rather than on the UI thread.
         /// </summary>
         public void ClickButton(string grid, string id, string text, bool mouseUp)
         {
             var dataGridView = Grid(grid);
+            var (row, column) = Ui(() => (
+                dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataRowView)r.DataBoundItem)[0] == id).Index,
+                dataGridView.Columns.OfType<DataGridViewButtonColumn>().Single(c => c.Text == text).Index));
             View.BeginInvoke((MethodInvoker)(() =>
             {
-                var row = dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataRowView)r.DataBoundItem)[0] == id).Index;
-                var column = dataGridView.Columns.OfType<DataGridViewButtonColumn>().Single(c => c.Text == text).Index;
                 if (!mouseUp)
                 {
                     Raise(dataGridView, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
